Applying one set of point preferences to several offices means the caller has to ask which offices already have points, turn the answer into a set and hand it back to the batch upsert. A stale or incomplete set is passed on as it stands, and there is no way to say that offices with points should be left alone. Offer a single operation that works out the existing offices itself, lets the caller choose whether those are overwritten or skipped, and reports which offices were submitted for writing. Existing calls must behave as they do today.

Today DoBatchUpsert takes ExistingOffices from the caller and forwards it untouched, together with TargetOffices and SourceData. The only thing here that can produce that knowledge is CheckExistingPoints, and it returns IEnumerable<string>, not the HashSet<string> that the upsert wants. So a caller who wants to push one set of preferences to many offices has to make two calls, convert between them, and keep the two office lists consistent by hand. Nothing in the wrapper connects the two steps, and a wrong set goes straight through.

The second gap is the choice about offices that already have points. An upsert by its name writes to every target, so filling in only the offices that lack preferences means the caller filters the targets first. That is a natural thing to want when rolling out defaults, and the data needed for it is exactly what the existence check returns. I put both into one method, ApplyPointPreferences, with a bool OverwriteExisting. It has no default value, because overwriting someone's saved preferences should be a visible decision at the call site.

I considered changing DoBatchUpsert so that it looks up the offices itself and ignores the set it is given. That would alter what current callers get and add a lookup to calls that already did one, so I leave its signature and its forwarding alone and only document that the set is the caller's responsibility. Another option is to place the logic in clsPointPreferences, but combining two operations the wrapper already exposes needs nothing from inside that class. The header comment says every call is forwarded unchanged, which stops being true, so it has to name the exception.

Take targets A1, A2, A2, A3, where only A2 has points. With the present lines, a caller who passes an empty set has that empty set and all four entries forwarded, so A2 is presented as an office without points, twice. With the new method and OverwriteExisting true, the upsert receives the set holding A2 and the targets A1, A2, A3, and the result lists those three. With false, it receives A1 and A3 with an empty set, and the result is A1, A3.

Some details matter here. TargetOffices may be a lazy sequence, so I read it once into a list and use that list for both the check and the write; otherwise the two steps could see different offices. Distinct removes repeats, since a repeated new office would probably be inserted twice. An empty target list returns before any lookup, because a query built from no ids may well be invalid. If skipping leaves nothing to write, the upsert is not called either. In skip mode I also clear the set once the targets are filtered, so the upsert cannot take a skipped office for one to update, whichever of its two arguments it walks.

Two limits remain. The set and Distinct both compare ids by exact ordinal match, so if the database returns an id in a different casing from the one passed in, that office would count as new. Whether that can happen depends on how clsPointPreferences queries and compares, and it still has to be checked. Also, another user can save points between the check and the write. The two-call sequence has the same window, so this is no worse, but the method does not claim to be atomic.

Tests should pin down the mixed case above in both modes, including the order and content of the returned list. They should also cover an empty target list, a list where every office already has points and overwriting is off, which must write nothing and return an empty list, and a one-shot sequence that fails if enumerated twice. A direct DoBatchUpsert call should still pass its three arguments through as given. The only new dependency is System.Linq, for Distinct and ToList.

@@ -1,14 +1,16 @@
 /*
  * Exposes point-preference operations (saving, updating, batch upserting across offices, fetching
  * one office's preferences, listing applied points over a date range, and checking which offices
- * already have points). Each call is forwarded unchanged to a clsPointPreferences instance, which
- * is built in the constructor over its own clsOffice. The wrapper keeps no other state and imposes
- * no call order.
+ * already have points). Each of these calls is forwarded unchanged to a clsPointPreferences
+ * instance, which is built in the constructor over its own clsOffice. ApplyPointPreferences is the
+ * exception: it combines the existing-points check with the batch upsert. The wrapper keeps no
+ * other state and imposes no call order.
  */
 using System;
 using System.Data;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 using Mibemex.DataAccess.Office.Office;
 
 namespace Mibemex.DataAccess.Office.PointPreferences
@@ -36,6 +38,10 @@
             this.cls_PointPreferences.UpdatePointPreferences(PPData);
         }
 
+        /// <summary>
+        /// The caller states which offices already have points, and that set is not verified here.
+        /// ApplyPointPreferences looks it up instead.
+        /// </summary>
         public void DoBatchUpsert(HashSet<string> ExistingOffices, IEnumerable<string> TargetOffices, clsPointPreferencesData SourceData)
         {
             this.cls_PointPreferences.DoBatchUpsert(ExistingOffices, TargetOffices, SourceData);
@@ -59,5 +65,34 @@
         {
             return (this.cls_PointPreferences.CheckExistingPoints(OfficeIDs));
         }
+
+        /// <summary>
+        /// Applies SourceData to the target offices after looking up which of them already have points.
+        /// Those are overwritten or skipped as OverwriteExisting says. Returns the offices that were
+        /// passed on for writing.
+        /// </summary>
+        public List<string> ApplyPointPreferences(IEnumerable<string> TargetOffices, clsPointPreferencesData SourceData, bool OverwriteExisting)
+        {
+            // Read the sequence once, so the check and the write see the same offices.
+            List<string> Targets = TargetOffices.Distinct().ToList();
+            if (Targets.Count == 0)
+            {
+                return (Targets);
+            }
+
+            HashSet<string> ExistingOffices = new HashSet<string>(this.cls_PointPreferences.CheckExistingPoints(Targets));
+            if (!OverwriteExisting)
+            {
+                Targets.RemoveAll(OfficeID => ExistingOffices.Contains(OfficeID));
+                // The remaining targets have no points yet, so none may be treated as an update.
+                ExistingOffices.Clear();
+            }
+
+            if (Targets.Count > 0)
+            {
+                this.cls_PointPreferences.DoBatchUpsert(ExistingOffices, Targets, SourceData);
+            }
+            return (Targets);
+        }
     }
 }
